A company with no settings rows of its own gets null from all three settings facades. An installation where several companies share one setup therefore has to copy the same rows to each of them before anything works. It should be possible to tell each facade, optionally, which company's settings to use when the requested one has none in the group. The result must still belong to the requested company, so that the general settings can be saved back under its own code. Where no such company is chosen, reads behave as they do today.

Each of the three reads here asks the mapper for one company code and one group, handing it a fresh empty object to fill. The header comment states the contract plainly: a company without a row in the group gets null. That is a sensible answer to the question "what has this company stored", but it leaves no way to say that a new branch should simply work with the settings of another company until it has its own. The only way out today is to store a full copy of the rows for every company.

I want this as an option on the facade, not as a rule built into the reads. A nullable company code, CodigoEmpresaPadrao, does that: it starts as null, and null means exactly one read, as now. A property also leaves the implicit parameterless constructor in place, which matters because the facades carry an InterfaceReferencia attribute and are probably instantiated through it without arguments. The limit is that the option sits on the concrete classes. Code that holds only the interface cannot set it, and widening the interfaces is a separate step outside this file.

The decision about when to fall back should exist once, since the three reads must agree on it. I put it in an internal static method on FachadaConfiguracoes, LeiaComPadrao, and let the other two facades call it. There is already a precedent for such sharing, as the NFS-e facade takes its group name from the fiscal documents' facade. The method receives the actual read as a delegate from company code to settings. That way it needs to know nothing about the mapper's own signature, and each read builds a new empty object, so whatever the first attempt does to its object cannot leak into the second. The delegate type is what brings in the System namespace.

The alternative of merging settings property by property, own values first and fallback values for the rest, looks tempting but is wrong for this storage. The absence of any row is the only signal the reads give, and a property that was never stored cannot be told from one deliberately left at its initial value. So the fallback works on the whole group: one own row is enough for the company to count as configured.

Ownership of the result is the point that needs care. In ObtenhaConfiguracao the company code is stamped after loading, with the requested code. I keep that stamp after the fallback, so borrowed settings carry the requested company's code. Passing the object to SalveConfiguracoes then stores the rows under that company and leaves the fallback company's rows alone. From then on the company has its own settings and the fallback no longer applies to it. The same holds for the fiscal documents' settings, where Empresa is still looked up with the requested code; I reword the comment there to say so.

Take company 7 with no rows in "Configuracao" and company 1 with rows. Under the present lines ObtenhaConfiguracao(7) returns null. With CodigoEmpresaPadrao set to 1, the first read gives null, the second reads company 1, and the caller receives those settings with CodigoEmpresa equal to 7. With the property left null, the result for 7 is still null after a single read.

Two edge cases follow from the condition. If the fallback code equals the requested one, a second read could only repeat the first, so it is skipped and null is returned. If neither company has a row, the second read yields null and the existing null checks handle it as before. For NFS-e, a company whose group exists but whose ConfiguracaoNFSe is null still gets null: the group belongs to it, so nothing is borrowed. That matches the rule of the whole group and keeps the two facades over "DocumentoFiscalEletronico" consistent with each other.

One consequence should be known to whoever sets the option: a caller cannot tell borrowed settings from own ones by looking at the result. I accept that, because the option is set deliberately and hiding the difference is its purpose. The header comment and the class summary both promise null for a company without rows, so both need to mention the fallback.

A test should pin down that an unset option gives null for a company without rows, and that a set one returns the fallback's values with the requested code in CodigoEmpresa and the requested company in Empresa. It should also check that own rows win over the fallback, and that saving a borrowed configuration leaves the fallback company's rows unchanged.

@@ -3,9 +3,11 @@
  * named group of rows into an empty object from CriadorConfiguracoes. After loading, the general
  * settings are stamped with the company code. The fiscal documents' settings get the company
  * itself from the company facade. The NFS-e facade reads the same "DocumentoFiscalEletronico"
- * group and returns only its NFS-e part. Every read yields null when the company has no row in the
- * group.
+ * group and returns only its NFS-e part. Each facade may be given a fallback company, whose rows
+ * are read when the requested company has none in the group. A read yields null when no rows are
+ * found either way.
  */
+using System;
 using DradaRix.FachadaPersistencia.Mapeadores;
 using DradaRix.PrototipoCriador.Criadores.DominioProblema;
 using DradaRix.PrototipoCriador.Criadores.Fachada;
@@ -15,18 +17,26 @@
 
 namespace DradaRix.FachadaPersistencia.Fachadas
 {
-    /// <summary>The settings of a company (group "Configuracao"); null where it has none.</summary>
+    /// <summary>
+    /// The settings of a company (group "Configuracao"); null where neither it nor the fallback
+    /// company, if one is set, has any.
+    /// </summary>
     [InterfaceReferencia(typeof(IFachadaConfiguracoes))]
     public class FachadaConfiguracoes : IFachadaConfiguracoes
     {
         private const string Grupo = "Configuracao";
         private readonly MapeadorConfiguracoes mapeador = new MapeadorConfiguracoes();
 
+        /// <summary>Company whose settings are used when the requested one has none; null for no fallback.</summary>
+        public long? CodigoEmpresaPadrao { get; set; }
+
         public IConfiguracao ObtenhaConfiguracao(long codEmpresa)
         {
             // CodigoEmpresa is set after loading, so the returned object can be passed straight
-            // back to SalveConfiguracoes, which reads the company code from it.
-            var configuracao = mapeador.Obtenha(codEmpresa, Grupo, CriadorConfiguracoes.CrieConfiguracao());
+            // back to SalveConfiguracoes, which reads the company code from it. Settings taken from
+            // the fallback company get the requested code too, and are saved as the company's own.
+            var configuracao = LeiaComPadrao(codEmpresa, CodigoEmpresaPadrao,
+                codigo => mapeador.Obtenha(codigo, Grupo, CriadorConfiguracoes.CrieConfiguracao()));
             if (configuracao != null)
                 configuracao.CodigoEmpresa = codEmpresa;
             return configuracao;
@@ -37,6 +47,18 @@
             // Replaces all of the company's rows in this group with the properties of configuracao
             // as they are now.
             mapeador.Salve(configuracao.CodigoEmpresa, Grupo, configuracao);
+        }
+
+        /// <summary>
+        /// Reads the settings of codEmpresa and, when it has none, those of codEmpresaPadrao.
+        /// Internal so that the other settings facades follow the same rule.
+        /// </summary>
+        internal static T LeiaComPadrao<T>(long codEmpresa, long? codEmpresaPadrao, Func<long, T> leitura) where T : class
+        {
+            var configuracao = leitura(codEmpresa);
+            if (configuracao != null || !codEmpresaPadrao.HasValue || codEmpresaPadrao.Value == codEmpresa)
+                return configuracao;
+            return leitura(codEmpresaPadrao.Value);
         }
     }
 
@@ -49,11 +71,15 @@
         /// </summary>
         public const string Grupo = "DocumentoFiscalEletronico";
 
+        /// <summary>Company whose settings are used when the requested one has none; null for no fallback.</summary>
+        public long? CodigoEmpresaPadrao { get; set; }
+
         public IConfiguracaoDocumentoFiscalEletronico ObtenhaConfiguracaoDocumentoFiscalEletronico(long CodigoEmpresa)
         {
-            var configuracao = new MapeadorConfiguracoes().Obtenha(CodigoEmpresa, Grupo, CriadorConfiguracoes.CrieConfigDocumentoFiscalEletronico());
-            // The company is looked up by code through the company facade and attached only when
-            // settings were found.
+            var configuracao = FachadaConfiguracoes.LeiaComPadrao(CodigoEmpresa, CodigoEmpresaPadrao,
+                codigo => new MapeadorConfiguracoes().Obtenha(codigo, Grupo, CriadorConfiguracoes.CrieConfigDocumentoFiscalEletronico()));
+            // The requested company, never the fallback one, is looked up by code through the
+            // company facade and attached only when settings were found.
             if (configuracao != null)
                 configuracao.Empresa = CriadorFachadaEmpresa.CrieFachadaEmpresa().Consultar(CodigoEmpresa);
             return configuracao;
@@ -64,9 +90,16 @@
     [InterfaceReferencia(typeof(IFachadaConfiguracaoNFSe))]
     public class FachadaConfiguracaoNFSe : IFachadaConfiguracaoNFSe
     {
+        /// <summary>
+        /// Company whose settings are used when the requested one has no row in the whole group;
+        /// null for no fallback.
+        /// </summary>
+        public long? CodigoEmpresaPadrao { get; set; }
+
         public IConfiguracaoNFSe ObterConfiguracaoNFSe(long empresa)
         {
-            var configuracao = new MapeadorConfiguracoes().Obtenha(empresa, FachadaConfiguracaoDocumentoFiscalEletronico.Grupo, CriadorConfiguracoes.CrieConfigDocumentoFiscalEletronico());
+            var configuracao = FachadaConfiguracoes.LeiaComPadrao(empresa, CodigoEmpresaPadrao,
+                codigo => new MapeadorConfiguracoes().Obtenha(codigo, FachadaConfiguracaoDocumentoFiscalEletronico.Grupo, CriadorConfiguracoes.CrieConfigDocumentoFiscalEletronico()));
             // The whole group is loaded, no company is attached, and only ConfiguracaoNFSe is
             // kept.
             return configuracao == null ? null : configuracao.ConfiguracaoNFSe;
